A finger's gesture can change into another one without the finger ever lifting. When one finger of a pinch lifts, the finger still resting on the screen is classified as a fresh drag or long press. A drag that passes back within 1 unit of its start becomes a long press, so lifting there ends the wrong gesture.

A drag should stay a drag until a finger lifts or a second finger makes it a pinch. A finger left over from a pinch should start nothing by itself, with `gestureType` staying `None`, though it may join another pinch. Classification of fresh touches must not change.

RecognizeGesture decides the type from scratch on every update. It looks only at the current finger list, the age of the first finger and its distance from where it started. Nothing records what a finger has already been doing, so any input that resembles another gesture for one update is taken as that gesture. Two situations go wrong because of this, and both come from the same missing memory.

The first is the end of a pinch. The loop over the fingers calls HandleGestureEnd as soon as it meets one with Up set, and returns. That closes the pinch and resets gestureType to None. On the next update the other finger is probably still down, since people rarely lift both in the same frame. The list then holds one finger, which is usually old enough to be past the tap threshold and has usually moved, so it falls into the drag branch. The user has finished pinching, yet a drag begins.

Take a finger that starts at (100, 200) and sits at (160, 200) when its partner lifts. Under the present lines that update ends the pinch. In the next one Count is 1 and the distance is 60, which is greater than 1, so gestureType becomes Drag and HandleDrag runs, assuming the finger is past the tap threshold. With the new lines the finger is still remembered as having pinched, so the method returns before classifying it and gestureType stays None.

The second situation is a drag that returns to its origin. The test is the straight distance between StartScreenPosition and ScreenPosition, not the path travelled. A finger starting at (100, 100) and moved to (140, 100) has a distance of 40 and is a drag. Brought back to (100.5, 100), its distance is 0.5, the condition fails, and the finger is treated as a long press. Lifting at that moment dispatches the end of a long press for something that was a drag. With the new condition the same finger is recognised as the one that already dragged, so it remains Drag at 0.5.

The tempting shortcut is to read gestureType itself and keep Drag if it is already Drag. I don't want that. The field is public, and the tests assign Drag to it directly, so a value placed there from outside would then alter how an unrelated touch is classified. It also cannot help after a pinch, because it has been reset to None by then. Remembering the actual finger objects privately keeps the public field as an output and ties the memory to the touch it describes.

For the pinch I also consider a single flag meaning that everything is ignored until the screen is clear. It is shorter but too blunt. If one finger lifts in the same update that a new one lands, the flag would swallow the new finger's whole touch. It would also block someone who lifts one finger and puts it back to continue pinching. A list of the fingers that took part avoids both: a newcomer is not in it, and the restriction applies only when Count is 1, so two fingers always form a pinch as they do now.

The loop can no longer return at the first lifted finger, because every lifted finger has to leave the list. If both pinching fingers lift together and only one were removed, the other would linger as remembered. So the loop goes through all of them first, and HandleGestureEnd is then called once, just as it is today for any number of lifted fingers. When the leftover finger finally lifts, gestureType is already None, so that call should have nothing to dispatch.

Forgetting matters as much as remembering, since the touch library may hand back the same finger object for a later touch. The dragged finger is cleared where gestureType is reset, and pinched fingers are dropped when they lift. Disabling the component needs care too: after it unsubscribes it sees no lifts, so stale entries could suppress a later touch. Both memories are therefore cleared in OnDisable. A finger held down across disabling and enabling is then treated as a new one, which seems acceptable.

Some behaviour deliberately stays put. A second finger arriving during a drag still switches straight to Pinch, and the tap threshold and the 1 unit limit are untouched. The existing expectations for fresh touches hold: one finger of age 1 moved by 0.5 is still a long press, moved by 5 it is a drag, and two fingers are a pinch, because neither memory has anything in it at that point.

Tests should feed several updates to one instance, since a single update cannot expose either fault. One sequence should drag out, return to 0.5 and expect Drag, then lift, expect None, and check that a fresh still touch with the same finger object can become LongPress. Another should pinch, lift one finger, expect None while the other moves, and expect Pinch once a second finger joins again. A final one should lift a pinching finger as its replacement lands and confirm that the remaining pair pinches on the next update.

@@ -11,33 +11,57 @@
     public Lean.Touch.LeanFinger finger_1;
     public Lean.Touch.LeanFinger finger_2;
 
+    // Fingers that have taken part in a pinch and have not lifted since.
+    readonly List<Lean.Touch.LeanFinger> pinchedFingers = new List<Lean.Touch.LeanFinger>();
+
+    // The finger that has dragged during the current gesture, or null.
+    Lean.Touch.LeanFinger draggedFinger;
+
     void OnEnable() {
         Lean.Touch.LeanTouch.OnGesture += RecognizeGesture;
     }
 
     void OnDisable() {
         Lean.Touch.LeanTouch.OnGesture -= RecognizeGesture;
+
+        // Lifts are not seen while disabled, so nothing remembered here can be trusted later.
+        pinchedFingers.Clear();
+        draggedFinger = null;
     }
 
     /// <summary>
     /// Any lifted finger ends the whole gesture before classification.
+    /// A finger left over from a pinch is ignored until it lifts or joins another pinch.
     /// </summary>
     void RecognizeGesture(List<Lean.Touch.LeanFinger> fingers) {
+        bool anyLifted = false;
+
+        // Visit every finger, since several can lift in the same update.
         foreach (Lean.Touch.LeanFinger finger in fingers) {
             if (finger.Up) {
-                HandleGestureEnd();
-                return;
+                anyLifted = true;
+                pinchedFingers.Remove(finger);
             }
+        }
+
+        if (anyLifted) {
+            HandleGestureEnd();
+            return;
+        }
+
+        if (fingers.Count == 1 && pinchedFingers.Contains(fingers[0])) {
+            return;
         }
 
         finger_1 = fingers[0];
 
         // Order matters. Two or more fingers make a pinch. A single finger younger than the tap
-        // threshold is a tap. One that has moved more than 1 unit from its start is a drag.
-        // Anything else is a long press.
+        // threshold is a tap. One that has moved more than 1 unit from its start is a drag, and
+        // stays one even if it comes back. Anything else is a long press.
         if (fingers.Count > 1) {
             gestureType = GestureType.Pinch;
             finger_2 = fingers[1];
+            RememberPinchedFingers(fingers);
             HandlePinch();
             return;
         }
@@ -48,8 +72,10 @@
             return;
         }
 
-        if ((fingers[0].StartScreenPosition - fingers[0].ScreenPosition).magnitude > 1f) {
+        bool movedAway = (fingers[0].StartScreenPosition - fingers[0].ScreenPosition).magnitude > 1f;
+        if (movedAway || fingers[0] == draggedFinger) {
             gestureType = GestureType.Drag;
+            draggedFinger = fingers[0];
             HandleDrag();
             return;
         }
@@ -79,6 +105,15 @@
 
         // Reset after dispatch so the next gesture starts from None.
         gestureType = GestureType.None;
+        draggedFinger = null;
+    }
+
+    void RememberPinchedFingers(List<Lean.Touch.LeanFinger> fingers) {
+        foreach (Lean.Touch.LeanFinger finger in fingers) {
+            if (!pinchedFingers.Contains(finger)) {
+                pinchedFingers.Add(finger);
+            }
+        }
     }
 
     void HandleTap() {
